A video card's driver is shown through two separate values: the raw version string and a date text that starts with a space and sits in parentheses, clearly meant to be appended to something. Every view that wants "version (date)" has to join them itself and handle a missing version or date. The model should offer one ready, always-current driver line for display.

Today the class keeps the driver version in DriverVersion as given and turns the raw DriverDate into a display fragment through DriverDateView. That getter parses only the text before the first dot with the pattern yyyyMMddHHmmss under the invariant culture. When parsing succeeds it returns " (dd.MM.yyyy)", with a leading space and parentheses. Otherwise it returns string.Empty, and that includes a null date, because the exception from Split is swallowed. The leading space and the brackets only make sense when the text follows something else, and in this class that something is the driver version. The joining step does not exist anywhere here, so each binding or caller has to rebuild it.

I want a read-only computed property, DriverSummary, that produces the combined line. It sits next to DriverVersion and builds on DriverDateView, so the date formatting rules stay in one place. If the version is null or whitespace, it returns the date fragment trimmed, so the result does not start with a stray space. Otherwise it returns the trimmed version followed by the fragment as is. DriverDateView never returns null, so concatenating and trimming it is safe. I could instead change DriverDateView to include the version, but that would change a value that is probably already bound somewhere with its current leading-space form. A new property leaves every existing result untouched.

Because the value is computed on read, listeners only refresh it if both of its sources announce it. The DriverVersion setter therefore also raises "DriverSummary", and so does the DriverDate setter. In the DriverDate setter I raise it right after "DriverDate" and before the existing "DriverDateView" notification. Since every value is computed when read, the order of these events does not affect what listeners see. The WMI loader assigns DriverVersion and then DriverDate on a fresh object, so the summary ends up correct after both assignments. The file header says two values are computed on read and that setters raise "both notifications". With a third computed value that becomes false, so I rewrite it to list DriverSummary and talk about the matching notifications.

Examples: with DriverVersion "27.21.14.5671" and DriverDate "20210315000000.000000-000", DriverDateView gives " (15.03.2021)" today, and the new property gives "27.21.14.5671 (15.03.2021)". With the same version and a null date, the new value is "27.21.14.5671". With no version and that date, it is "(15.03.2021)". With both missing, it is an empty string.

A test should pin down these four combinations. It should also cover a version made only of spaces, which counts as missing. Finally, it should check that assigning either DriverVersion or DriverDate raises a PropertyChanged event named "DriverSummary".

@@ -1,9 +1,9 @@
 /*
  * Holds one video adapter's details: name, processor, status, driver date and version, video mode,
- * memory in bytes, an up-to-date flag, a requirements flag and a message text. Two values are
- * computed on read: DriverDateView reformats the raw driver date string, and CardMemoryView gives
- * whole megabytes. The setters of their sources raise both notifications so listeners re-read
- * them.
+ * memory in bytes, an up-to-date flag, a requirements flag and a message text. Three values are
+ * computed on read: DriverDateView reformats the raw driver date string, DriverSummary joins the
+ * driver version with that date, and CardMemoryView gives whole megabytes. The setters of their
+ * sources raise the matching notifications so listeners re-read them.
  */
 using System;
 using System.Globalization;
@@ -45,6 +45,7 @@
             set
             {
                 driverDate = value; RaisePropertyChanged("DriverDate");
+                RaisePropertyChanged("DriverSummary");
                 RaisePropertyChanged("DriverDateView"); 
             }
         }
@@ -93,7 +94,25 @@
         public string DriverVersion
         {
             get { return driverVersion; }
-            set { driverVersion = value; RaisePropertyChanged("DriverVersion"); }
+            set { driverVersion = value; RaisePropertyChanged("DriverVersion"); RaisePropertyChanged("DriverSummary"); }
+        }
+
+        /// <summary>
+        /// Driver version followed by the formatted driver date, e.g. "27.21.14.5671 (15.03.2021)".
+        /// Without a version only the bracketed date is given; without a readable date only the version.
+        /// </summary>
+        public string DriverSummary
+        {
+            get
+            {
+                // DriverDateView is never null: either " (dd.MM.yyyy)" or an empty string.
+                string dateView = DriverDateView;
+                if (string.IsNullOrWhiteSpace(driverVersion))
+                {
+                    return dateView.Trim();
+                }
+                return driverVersion.Trim() + dateView;
+            }
         }
 
         private bool isActualVersion;
